The route gauge has three problems. It jumps straight to each new value instead of filling smoothly while a line is drawn. The fill is not capped, so a count past the limit would push the orange content beyond the full position. Once the gauge is full, the red flash and shake are turned on and never turned off. After a line ends and the gauge resets to its starting level, it keeps flashing and shaking into the next stroke.

The gauge should glide toward its target at a rate that can be tuned in the inspector, with an option to snap instead. It should stop at full. Its warning effects should stop whenever the line is reset.

Today the gauge works out a fill fraction and writes it straight into the x position of the orange content. The position is the original x minus 103 times the fraction, and it is written the moment the fraction changes. That formula and its three position lines appear three times: in Start, in UpdateGauge and in SetMyLine. The starting fraction, one minus MAX_LINECOUNT over m_maxLength, is also computed twice. There is no per-frame motion at all. TouchLayer probably calls UpdateGauge whenever the line grows, and each call moves the content by however much the count changed since the last call. A fast stroke therefore makes the gauge step visibly instead of filling.

The second weakness is in the warning effects. When length reaches 1.0f, UpdateGauge enables FadeInOut on m_gaugeRed and Shake on the gauge itself. Nothing in the class ever sets either back to false. TouchLayer ends a stroke with SetMyLine(null), and SetMyLine moves the content back to the starting offset. So the orange part shows an empty-ish gauge while the red flash and the shake keep running, and they run on through the next stroke too. The third weakness is that length is never clamped. If GetCount ever exceeds the budget, the content slides past the full position. TouchLayer probably stops counting at MAX_LINECOUNT, but the gauge should not depend on that.

I want to split the value into a target fraction and a displayed fraction. UpdateGauge and SetMyLine set the target, and a new Update moves the displayed value toward it with Mathf.MoveTowards at m_fillSpeed per second. I make m_fillSpeed a public field so it can be tuned in the inspector like m_maxLength, and a value of zero or less makes the gauge snap as it does now. MoveTowards lands exactly on the target, so an equality check can skip the work once the gauge is at rest. I considered Mathf.Lerp with a damping factor, but it never quite arrives. It also makes the rate depend on the distance, and that would make the full warning feel late.

The duplicated position code moves into one helper that takes a fraction, and the starting fraction into another. The magic 103.0f becomes a named constant. SetMyLine must keep recomputing the starting fraction rather than reuse the value from Start, because TouchLayer can lower MAX_LINECOUNT to m_maxLength after reading the gauge. SetMyLine also snaps both fractions to the start instead of animating. A new stroke, or the end of one, is a reset, and an animated drain would briefly show a stale level against the new budget.

The effects get a single switch that remembers whether they are on. SetMyLine turns them off, and UpdateGauge turns them on once the clamped length reaches 1.0f. Remembering the state means UpdateGauge stops calling GetComponent twice on every call after the gauge is full. It also means the first SetMyLine, with the warning off, touches neither m_gaugeRed nor Shake. I keep the warning tied to the target rather than the displayed value so the player gets the signal at the moment the budget runs out, not after the animation catches up. Whether Shake puts the transform back where it was when disabled still has to be checked. If it does not, the gauge could be left slightly offset after a reset.

Take MAX_LINECOUNT 150 and m_maxLength 300, so the starting fraction is 0.5. At present a count of 75 gives 0.75, and the content jumps at once to the original x minus 77.25. With the new lines the target becomes 0.75. At the default speed of 2 per second and a 60 fps frame of about 0.0167 seconds, the displayed value gains about 0.033 per frame and reaches 0.75 in roughly eight frames. A count of 150 makes the target 1.0 and turns the warning on. After SetMyLine(null), the present code puts the content back at 51.5 left of its origin with the flash and shake still running. The new code puts it there with both stopped.

For a count of 160, the present code would compute about 1.033 and move the content about 106.4 units left. The new code clamps to 1.0 and stops at 103. When the count stays within the budget, as TouchLayer probably ensures, the clamp changes nothing, so ordinary strokes give the same final positions as today.

A few edge cases remain. Update runs only after Start, so the cached transform and origin are always set by then. The ordering note on SetMyLine still holds, because it still needs the values Start cached. A value of m_fillSpeed of zero or less must snap, not freeze, so that branch assigns the target directly. The file's header comment describes UpdateGauge as moving the content and says nothing about resetting the warning, so it has to be updated to describe the target, the speed, the cap and the reset.

A test should fix several behaviours. After SetMyLine and an UpdateGauge that reaches full, FadeInOut and Shake are enabled, and after SetMyLine(null) both are disabled. A count past the budget never places the content beyond 103 units from the origin. With m_fillSpeed at zero, the position after UpdateGauge and one Update matches what the current code gives immediately. With a positive speed, the displayed position moves by no more than the speed times deltaTime each frame and ends exactly on the target.

@@ -1,8 +1,9 @@
 /*
  * Drives a fill gauge for a drawn MyLine. The orange content slides left by 103 units times a fill
  * fraction, which starts at the share of m_maxLength beyond TouchLayer.MAX_LINECOUNT. SetMyLine
- * attaches the line, and UpdateGauge moves the content by the line's count and turns on the red
- * flash and shake once full.
+ * attaches the line, resets the content to that start and stops the red flash and shake. UpdateGauge
+ * sets a target from the line's count, capped at full, which the content approaches at m_fillSpeed
+ * per second, and turns on the red flash and shake once full.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 
     private float m_originX;
 
+    // ゲージの横幅（満タン時の移動量）
+    private const float GAUGE_WIDTH = 103.0f;
+
+    // 1秒あたりに進む割合（0以下なら即座に反映）
+    public float m_fillSpeed = 2.0f;
+
+    // 表示中の割合と目標の割合
+    private float m_currentFill = 0f;
+    private float m_targetFill = 0f;
+
+    // 赤いゲージ演出中かどうか
+    private bool m_isWarning = false;
+
     // ゲージの色
     private GameObject m_gaugeRed;
 
@@ -30,16 +44,62 @@
 
         // Example: MAX_LINECOUNT 150 and m_maxLength 300 give 1 - 0.5 = 0.5, so the content starts
         // 51.5 units left of its original x.
-        m_gaugeContentScale = 1.0f - (float)GameObject.Find("TouchLayer").GetComponent<TouchLayer>().MAX_LINECOUNT / (float)m_maxLength;
+        m_gaugeContentScale = CalcStartFill();
 
         m_gaugeContentTransform = m_gaugeContent.GetComponent<RectTransform>();
         m_originX = m_gaugeContentTransform.localPosition.x;
-        Vector3 pos = m_gaugeContentTransform.localPosition;
-        pos.x = m_originX - 103.0f * m_gaugeContentScale;
-        m_gaugeContentTransform.localPosition = pos;
+        m_currentFill = m_gaugeContentScale;
+        m_targetFill = m_gaugeContentScale;
+        ApplyFill(m_currentFill);
 
         // 赤いゲージ
         m_gaugeRed = GameObject.Find("GaugeRed");
+    }
+
+    // 表示中の割合を目標に向けて毎フレーム進める
+    void Update () {
+        if (m_currentFill == m_targetFill)
+        {
+            return;
+        }
+
+        if (m_fillSpeed <= 0f)
+        {
+            m_currentFill = m_targetFill;
+        }
+        else
+        {
+            m_currentFill = Mathf.MoveTowards(m_currentFill, m_targetFill, m_fillSpeed * Time.deltaTime);
+        }
+        ApplyFill(m_currentFill);
+    }
+
+    // 線を引く前の割合（MAX_LINECOUNTを超える分）
+    private float CalcStartFill()
+    {
+        return 1.0f - (float)GameObject.Find("TouchLayer").GetComponent<TouchLayer>().MAX_LINECOUNT / (float)m_maxLength;
+    }
+
+    // 割合に応じてみかん色の部分を動かす
+    private void ApplyFill(float fill)
+    {
+        Vector3 pos = m_gaugeContentTransform.localPosition;
+        pos.x = m_originX - GAUGE_WIDTH * fill;
+        m_gaugeContentTransform.localPosition = pos;
+    }
+
+    // 赤いゲージ演出の切り替え
+    private void SetWarning(bool on)
+    {
+        if (m_isWarning == on)
+        {
+            return;
+        }
+        m_isWarning = on;
+
+        m_gaugeRed.GetComponent<FadeInOut>().enabled = on;
+
+        gameObject.GetComponent<Shake>().enabled = on;
     }
 
 
@@ -52,19 +112,16 @@
         }
 
         // Adds the drawn fraction to the starting offset: with the example, 75 gives 0.5 + 0.25 =
-        // 0.75, and 150 reaches 1.0, the full gauge.
-        float length = m_gaugeContentScale + (float)m_myLine.GetCount() / (float)m_maxLength;
+        // 0.75, and 150 reaches 1.0, the full gauge. Anything past 1.0 is held at the full gauge.
+        float length = Mathf.Min(m_gaugeContentScale + (float)m_myLine.GetCount() / (float)m_maxLength, 1.0f);
 
-        Vector3 pos = m_gaugeContentTransform.localPosition;
-        pos.x = m_originX - 103.0f * length;
-        m_gaugeContentTransform.localPosition = pos;
+        // 表示はUpdateで目標に向かって進める
+        m_targetFill = length;
 
         // 赤いゲージ演出
         if (length >= 1.0f)
         {
-            m_gaugeRed.GetComponent<FadeInOut>().enabled = true;
-
-            gameObject.GetComponent<Shake>().enabled = true;
+            SetWarning(true);
         }
     }
 
@@ -78,9 +135,12 @@
         // Needs Start to have run first, since it uses the transform and origin that Start cached.
         m_myLine = myLine;
 
-        m_gaugeContentScale = 1.0f - (float)GameObject.Find("TouchLayer").GetComponent<TouchLayer>().MAX_LINECOUNT / (float)m_maxLength;
-        Vector3 pos = m_gaugeContentTransform.localPosition;
-        pos.x = m_originX - 103.0f * m_gaugeContentScale;
-        m_gaugeContentTransform.localPosition = pos;
+        // 新しい線（または線なし）では開始位置に即座に戻し、赤いゲージ演出も止める
+        m_gaugeContentScale = CalcStartFill();
+        m_currentFill = m_gaugeContentScale;
+        m_targetFill = m_gaugeContentScale;
+        ApplyFill(m_currentFill);
+
+        SetWarning(false);
     }
 }
